When a registration goes wrong, the debug log says almost nothing useful. The only lines written are the bare reply parts, with no label or position, so they cannot be picked out or told apart from whitespace. A failed request, a reply with fewer than three parts, a flag that is neither "0" nor "1", a failed field check and taps dropped while a request is pending all leave no trace. The log should follow each step of a registration attempt and the route taken. It must not write the user's personal data.

The page has one real job: collect six entries, send them to the registration service, read a flag, a title and a message from the reply, and route the user to the radiator-code page or back to login. Today the only diagnostic output is a loop that passes each reply part to DebugService.log with no prefix, no index and no count. Everything else happens silently. That includes taps dropped because lockBusy is set, a failed field check, an invalid response, an incomplete reply and the navigation decision. The only way to know any of it happened is the alert the user saw, and the shared debug log cannot show that.

This matters most in the branch that decides the route. needs_radiator_code is true only for the exact string "1". If the server ever sends " 1" or "1\r", the user is quietly sent back to login after seeing a title and message that probably told them to continue. The present log line for that part prints the raw value with nothing around it. A trailing space or carriage return is invisible, so the log cannot explain the wrong route.

My first step is a small private helper that prefixes every message with a fixed tag naming the page and forwards it to DebugService.log, which the file already calls in the same way. The debug log is shared by the whole app, so lines from this page need to be filterable. I keep the tag in a const string next to the ftools field rather than repeating the literal in every call.

I do not want the request itself written out. The six entries are an email, a name, a surname, a phone number, a fiscal code and a device code, all personal data, and a debug log is the wrong place for them. What actually helps with diagnosis is knowing which fields were blank and roughly how long the others were. A second static helper turns a label and a value into either "label=<blank>" or "label=N chars". It uses String.IsNullOrWhiteSpace, matching the test inputsAreReady already applies to the invalid field name. The register method joins the six summaries with String.Join into one "sending registration" line before the request goes out.

Around the await I record DateTime.UtcNow before the call. After lockBusy is cleared, I log the elapsed milliseconds together with response.valid_response. DateTime is in System, which is already imported, so no new import is needed. I considered a Stopwatch, but that needs System.Diagnostics, and millisecond precision from UtcNow is enough to spot a slow or hanging service. The comment above the lockBusy assignment stays true: the flag is still set just before the await and cleared just after it, and the new log lines sit outside that pair.

The reply loop changes from foreach to an indexed for loop. It first logs how many parts loadAndSplit produced, then each part as "part i: '...'" with the value in single quotes, so leading and trailing whitespace becomes visible. Take the reply parts ["1", "Ok", "Benvenuto"]. Today the log gets three bare lines: "1", "Ok", "Benvenuto". Afterwards it gets "[RegisterPage] reply split into 3 part(s)", then "[RegisterPage] part 0: '1'" and so on. Those lines are followed by "flag '1' -> RegisterRadPage" once the alert is dismissed. The parts are still logged, only labelled. I keep logging them because title and message are server text, not the user's entries.

After needs_radiator_code, title and message are read, I check whether res[0] is neither "1" nor "0", the two values the existing comment describes. If so, I log an "unexpected flag" line with the quoted value. Take the reply [" 1", "Ok", "Continua"]. Today it routes to login and leaves a bare " 1" in the log, which looks exactly like "1". Afterwards the log shows "unexpected flag ' 1', treating it as login" and then the route line. The behaviour stays the same: a non-"1" flag still goes to login. Only the log gains the explanation.

The incomplete-reply branch gets a line before its alert that repeats the count and says the user is being sent to login. Strictly, the count line above already implies this. But a single line that states the decision is easier to grep for than an inference from a count, and it costs one statement. Each arm of the if/else on needs_radiator_code gets a route line before NavigationService.navigate. In the RegisterRadPage arm, that line comes before setClonedParams, and the cloned values themselves are not logged.

The failure branch currently shows AjaxService.GENERAL_ERROR and nothing else. I log that the request failed, together with response.content. The content may be null on a transport failure, so the line prints "<no content>" in that case rather than relying on the null-to-empty behaviour of string concatenation. An empty body and a missing body should read differently.

The two button handlers each have the same guard, "if lockBusy return", written with the odd extra indentation. I give each guard braces so it can log that the tap was ignored while a request is pending, then return exactly as before. cancel_Clicked also logs that the user is going back to login just before it navigates. inputsAreReady logs the invalid field name just before the "Campo errato" alert and logs that validation passed just before returning true. The field name comes from the FormsTool, probably a label rather than user input, so it is safe to write out. register_Clicked needs no extra line for a failed check, because inputsAreReady already records it.

Nothing visible to users or callers changes. The alerts keep their texts and order. The navigation targets "LoginPage" and "RegisterRadPage" are unchanged, and RegisterPage is still reached by the same navigate call from login. The page's public surface and the data sent to registerAsync are untouched. The new helpers are private or static members of this partial class, so they cannot clash with names used elsewhere. I deliberately leave alone the case where registerAsync throws inside this async void method and lockBusy stays set. That is a behaviour question, not a diagnostics one.

A test should pin down three things. First, a reply of ["1", t, m] produces the count line, three indexed part lines and the RegisterRadPage route line. Second, [" 1", t, m] produces the unexpected-flag line and still routes to login. Third, the "sending registration" line never contains the entered email or fiscal code, only their lengths or "<blank>". A further case worth covering is that a two-part reply logs a count of 2 and the incomplete-reply line before returning to login.

@@ -21,6 +21,24 @@
 	{
 		FormsTool ftools;
 
+		// Prefix that marks this page's lines in the shared debug log.
+		const string LOG_TAG = "[RegisterPage] ";
+
+		void logEvent(string message)
+		{
+			DebugService.log(LOG_TAG + message);
+		}
+
+		// Summarises an entry without its value: the log shows which fields were blank and how
+		// long the others were, never the personal data itself.
+		static string describeEntry(string label, string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				return label + "=<blank>";
+
+			return label + "=" + value.Length + " chars";
+		}
+
 		public RegisterPage()
 		{
 			InitializeComponent();
@@ -38,7 +56,10 @@
 			// Taps are ignored while a request is pending, so a second tap cannot send a duplicate
 			// registration.
 			if (this.ftools.lockBusy)
-					return;
+			{
+				logEvent("register tap ignored: a registration request is still pending");
+				return;
+			}
 
 			if(inputsAreReady())
 			{
@@ -49,8 +70,12 @@
 		void cancel_Clicked(object sender, EventArgs e)
 		{
 			if (this.ftools.lockBusy)
-					return;
+			{
+				logEvent("cancel tap ignored: a registration request is still pending");
+				return;
+			}
 
+			logEvent("registration cancelled, returning to login");
 			NavigationService.navigate("LoginPage");
 		}
 
@@ -62,11 +87,13 @@
 
 			if(!String.IsNullOrWhiteSpace(invalid_field))
 			{
+				logEvent("validation failed on field '" + invalid_field + "'");
 				DisplayAlert("Campo errato", "Il valore inserito per '"+invalid_field+"' non è valido.", "Ok");
 
 				return false;
 			}
 
+			logEvent("validation passed");
 			return true;
 		}
 
@@ -79,24 +106,40 @@
 			string fiscalcode = FiscalCodeCustomEntry.Text;
 			string devcode = DevCodeCustomEntry.Text;
 
+			logEvent("sending registration: " + String.Join(", ", new string[] {
+				describeEntry("email", email),
+				describeEntry("name", name),
+				describeEntry("surname", surname),
+				describeEntry("phone", phone),
+				describeEntry("fiscalcode", fiscalcode),
+				describeEntry("devcode", devcode)
+			}));
+			DateTime started = DateTime.UtcNow;
+
 			// Set before awaiting so both buttons drop taps until the reply arrives; it is cleared
 			// before any alert is shown.
 			this.ftools.lockBusy = true;
 			WebResponseContent response = await RemoteWebService.registerAsync(email, name, surname, phone, fiscalcode, devcode);
 			this.ftools.lockBusy = false;
 
+			long elapsed_ms = (long)(DateTime.UtcNow - started).TotalMilliseconds;
+			logEvent("registration reply after " + elapsed_ms + " ms, valid_response=" + response.valid_response);
+
 			if (response.valid_response)
 			{
 				List<string> res = new SimpleResponse().loadAndSplit(response.content);
-				foreach (var i in res)
+				logEvent("reply split into " + res.Count + " part(s)");
+				// Quoted so that stray whitespace around a part shows up in the log.
+				for (int i = 0; i < res.Count; i++)
 				{
-					DebugService.log(i);
+					logEvent("part " + i + ": '" + res[i] + "'");
 				}
 
 				// With fewer than three parts there is no flag, title and message, so the user
 				// returns to login.
 				if(res.Count < 3)
 				{
+					logEvent("incomplete reply (" + res.Count + " of 3 parts), returning to login");
 					await DisplayAlert("Risposta incompleta", "Il server ha dato una risposta parziale. Contattate il supporto se il problema persiste.", "Ok");
 					NavigationService.navigate("LoginPage");
 
@@ -109,20 +152,28 @@
 				string title = res[1];
 				string message = res[2];
 
+				if(res[0] != "1" && res[0] != "0")
+				{
+					logEvent("unexpected flag '" + res[0] + "', treating it as login");
+				}
+
 				await DisplayAlert(title, message, "Ok");
 
 				if(needs_radiator_code)
 				{
+					logEvent("flag '" + res[0] + "' -> RegisterRadPage");
 					RegisterRadPage.setClonedParams(email, name, surname, phone, fiscalcode, devcode);
 					NavigationService.navigate("RegisterRadPage");
 				}
 				else
 				{
+					logEvent("flag '" + res[0] + "' -> LoginPage");
 					NavigationService.navigate("LoginPage");
 				}
 			}
 			else
 			{
+				logEvent("registration request failed, content: " + (response.content == null ? "<no content>" : "'" + response.content + "'"));
 				await DisplayAlert("Registrazione fallita", AjaxService.GENERAL_ERROR, "Ok");
 			}
 		}
